Once the player dies, nothing protects the death or revive sequence. A later state request still takes effect: an Idle or Move request puts a dying player back in a living state, and a second Dead request starts another sequence on top of the first. The time spent reviving also counts as standing still, although the player has no say in it.

Death and revival should each run once, from start to finish, whatever the input and status code asks for meanwhile. Revival time should not count as standing still. Setting up the player must still always start from Idle.

EnterState is the single public door for every state change, and it takes whatever it is given. It stores the target in ConstantData.CurrentPlayerState and then acts on it. Nothing asks which state the player is leaving. That is harmless between Idle and Move, but Dead and Ressurrect are different, because each of them starts a chain of delayed callbacks that assumes nobody touches the state until the chain ends.

I know that the input handler asks for Move and Idle through this method, and that the status controller asks for Dead and Idle. The Idle from the status controller probably marks the end of a stun. Any of these requests can plausibly arrive while the player is dying, and whether those callers check for death first still has to be checked. The controller owns the sequences, so it should not depend on every caller being careful.

Take a death without a revive bonus. The summary screen is due after 35 frames' worth of time. Suppose an Idle request lands at frame 10. Today the state becomes Idle, so the Dead check in Update no longer returns early, the camera follows again and standing-still time grows. Meanwhile the old delay is still alive, so the summary screen opens at frame 35 and GoToGameOver goes out 109 frames later, for a player whose state says Idle. With the new check the request is dropped, the state stays Dead, and the screen and the broadcast arrive at the same times as before.

A repeated Dead request is worse. Say the revive percentage is 0.5 and, for easy numbers, the Death and Resurrect animations last one second each. The first request begins a revival at time 0 and a second comes at 0.5. Today both chains run: the first ends at 2.0 with Idle, a heal and DisableResurrect, and the second ends at 2.5, forcing Idle again on a player who may already be moving and calling HealthRestoreOnResurrect with whatever percentage is left. After the change only the first chain exists, and it ends once, at 2.0.

Overlapping chains also defeat the cleanup. There is only one _delayDeadLeanTweenId, and every scheduled delay overwrites it. With two chains in flight the field remembers only the latest, so the other can no longer be cancelled through it. Keeping a list of ids would cure that symptom while still allowing two deaths at once. Refusing the second sequence keeps the single id sufficient.

My first thought is a table of allowed transitions, such as Dead to Ressurrect and Ressurrect to Idle. It doesn't work, because the same Idle is right when the revival finishes and wrong when it comes from a stun ending halfway through. What matters is who asks, not which pair of states is involved. So I keep EnterState as the outside door, with a check on it, and put the actual change in a private ChangeState that the sequences use themselves.

The check lives in IsDyingOrReviving and reads the global state, not a new flag. A flag would be a second record of the same fact and would need its own reset whenever the state is reset elsewhere. With the global value, whatever puts the state back to Idle also opens the door again.

Three places inside the controller must bypass the check. OnDeath moves from Dead to Ressurrect, which EnterState would now refuse. The end of the revival moves from Ressurrect to Idle, which it would refuse as well. FactorySetup has to reach Idle even if the stored state happens to be Dead when a player is set up again, because today it gets there unconditionally. All three call ChangeState. Missing any of them would be a serious regression, for instance a revival that never gives control back.

A refused request is forgotten, not queued. I consider remembering a Move asked for during the revival and honouring it at the end, but the matching Idle may never arrive if input is handled differently while locked, and the player would then walk off alone. Today the revival already finishes by forcing Idle, so a held direction does not survive it now either. Ending in Idle is the predictable choice.

Standing-still time has the same root: Update treats everything that is neither Dead nor Move as standing still, including Ressurrect. If the timer reads 2 seconds at death and the revival takes 2 more, it reads about 4 afterwards, and CheckStayStill runs on each of those frames. I exclude Ressurrect from that branch, so the timer still reads 2 when control returns. I hold it and don't zero it, since only Move resets it in this loop. The camera keeps following during the revival.

The nested callbacks are part of what makes these rules hard to see. The later steps sit inside lambdas inside lambdas, and the state change that ends a revival is at the deepest level. I give each step its own method: ShowSummaryScreen and FinishDeath for death, PlayResurrectAnimation and FinishResurrect for revival. Each schedules its successor with LeanTween.delayedCall and stores the id in the same field, so cancelling a pending step works as it does now. The methods take no arguments, so they can be passed directly as the callback.

Both sequences open with the same switch that picks a death voice by character. Since I am taking both apart anyway, I keep one copy as PlayDeathVoice and call it from each. The five characters and their two sounds don't change, and neither does the order in which music, voice and animation start. The steps in FinishResurrect also keep their order: Idle first, then the percentage is read, then the heal, then DisableResurrect, then the input lock is released. Reading the percentage before disabling matters, because it probably drops to zero afterwards.

Callers do notice one thing: EnterState can now do nothing. It returns void today and I leave it that way, since no request refused here needs an answer. Anyone who wants to know can read the global state. What remains to be checked is whether any outside code deliberately revives a dead player through EnterState with Idle; if so, it would need a route of its own, but the resurrection path here suggests that revival is meant to go through the bonus.

Tests should pin down the refusals first. After Dead without a bonus, requests for Idle, Move and Dead leave the state Dead, and exactly one summary screen and one GoToGameOver follow. After Dead with a bonus of 0.5, a second Dead request during the revival produces a single heal, and the state ends in Idle with input unlocked. The standing-still duration should be equal before and after a revival, a later Move request should work normally, and FactorySetup called with the stored state at Dead should leave it at Idle.

@@ -2,10 +2,11 @@
  * Owns the player's current state, stored globally in ConstantData.CurrentPlayerState, and wires
  * the sibling player components together. FactorySetup must run after Awake has collected those
  * components; it sets each one up and then enters Idle. Each frame outside Dead, it moves the
- * camera to the player and either runs movement in Move or counts standing-still time. Entering
- * Dead leads to a resurrection when a revive bonus is positive. Otherwise a timed death sequence
- * opens the summary screen and broadcasts GoToGameOver. Disabling cancels pending timers and
- * resets the state to Idle.
+ * camera to the player; it runs movement in Move and counts standing-still time in every other
+ * state but Ressurrect. Entering Dead leads to a resurrection when a revive bonus is positive.
+ * Otherwise a timed death sequence opens the summary screen and broadcasts GoToGameOver. While
+ * the state is Dead or Ressurrect, requests made through EnterState are ignored. Disabling
+ * cancels pending timers and resets the state to Idle.
  */
 using Assets.Scripts.PlayerSystem;
 using velbevex.Signaler.Core;
@@ -69,14 +70,15 @@
             _playerAnimationController.Setup(_playerMoveBehavior);
             _playerAttackController.Setup();
 
-            // Enter Idle State after setup.
-            EnterState(CharacterState.Idle);
+            // Enter Idle State after setup. This skips the check in EnterState, so a player that is
+            // set up again while the stored state is Dead still starts from Idle.
+            ChangeState(CharacterState.Idle);
         }
 
         private void Update()
         {
-            // Only Dead stops the camera and the timer. During Ressurrect, the else branch keeps
-            // adding standing-still time.
+            // Only Dead stops the camera. Ressurrect keeps the camera but holds the standing-still
+            // timer, because the player cannot choose to move during it.
             if (Utilities.ConstantData.CurrentPlayerState == CharacterState.Dead)
                 return;
 
@@ -84,11 +86,11 @@
             if (Utilities.ConstantData.CurrentPlayerState == CharacterState.Move)
             {
                 _playerMoveBehavior.HandlePlayerMove();
-                // Any frame in Move resets the timer to 0; other states add deltaTime, e.g. 3 s
-                // idle at 60 fps adds 180 × 0.0167 ≈ 3.
+                // Any frame in Move resets the timer to 0; the branch below adds deltaTime, e.g.
+                // 3 s idle at 60 fps adds 180 × 0.0167 ≈ 3.
                 Utilities.ConstantData.CurrentStandingStillDuration = 0;
             }
-            else
+            else if (Utilities.ConstantData.CurrentPlayerState != CharacterState.Ressurrect)
             {
                 Utilities.ConstantData.CurrentStandingStillDuration += Time.deltaTime;
                 AchievementSystem.AchievementHelper.CheckStayStill();
@@ -100,10 +102,33 @@
         #region State Controlling Functions
 
         /// <summary>
-        /// Call when need to change the state.
+        /// Call when need to change the state. The request is ignored while the player is dying or
+        /// being revived, whatever the target; those sequences change the state on their own.
         /// </summary>
         /// <param name="targetState">The target state need to enter.</param>
         public void EnterState(CharacterState targetState)
+        {
+            if (IsDyingOrReviving())
+                return;
+
+            ChangeState(targetState);
+        }
+
+        /// <summary>
+        /// Reads the global state, so resetting that state also lets requests through again.
+        /// </summary>
+        private bool IsDyingOrReviving()
+        {
+            CharacterState currentState = Utilities.ConstantData.CurrentPlayerState;
+            return currentState == CharacterState.Dead || currentState == CharacterState.Ressurrect;
+        }
+
+        /// <summary>
+        /// Changes the state without checking for a running sequence. Apart from EnterState, only
+        /// FactorySetup and the death and resurrect sequences may call this.
+        /// </summary>
+        /// <param name="targetState">The target state need to enter.</param>
+        private void ChangeState(CharacterState targetState)
         {
             // The state is stored before the switch. The early return for a stunned player
             // therefore skips only the Move animation; CurrentPlayerState is still Move.
@@ -121,7 +146,7 @@
                     break;
                 case CharacterState.Dead:
                     _playerAnimationController.PlayAnimation(PlayerAnimationEnum.Idle);
-                    // Within this class, UI input is unlocked again only at the end of Resurrect.
+                    // Within this class, UI input is unlocked again only in FinishResurrect.
                     MenuSystem.UIController.instance.SetIsLockInput(true);
                     OnDeath();
                     break;
@@ -143,7 +168,8 @@
             if (PlayerDataManager.Instance.GetTemporaryBonusStats().reviveHealthPercentage > 0)
             {
                 // Resurrect
-                EnterState(CharacterState.Ressurrect);
+                // The state is already Dead here, so EnterState would ignore this change.
+                ChangeState(CharacterState.Ressurrect);
                 return;
             }
 
@@ -152,16 +178,45 @@
         }
 
         /// <summary>
-        /// Runs the death sequence. It stops music, plays a voice chosen by character (the five
-        /// listed characters only) and plays Death. After 35 frames' worth of time it shows the
-        /// summary screen. After another 109 frames it checks the death achievement and broadcasts
-        /// GoToGameOver. Both delays reuse _delayDeadLeanTweenId, so ResetVariable cancels
-        /// whichever stage is pending.
+        /// Starts the death sequence. It stops music, plays the death voice and the Death
+        /// animation, and shows the summary screen after 35 frames' worth of time. Every step
+        /// stores its delay in _delayDeadLeanTweenId, so ResetVariable cancels whichever is pending.
         /// </summary>
         private void DeadAnimation()
         {
             AudioSystem.AudioController.Instance.StopCurrentBgm();
 
+            PlayDeathVoice();
+            _playerAnimationController.PlayAnimation(PlayerAnimationEnum.Death);
+
+            _delayDeadLeanTweenId = LeanTween.delayedCall(Utilities.LeanTweenHelper.ConvertFrameToSeconds(35), ShowSummaryScreen).id;
+        }
+
+        /// <summary>
+        /// Second step of the death sequence. The last step follows after another 109 frames.
+        /// </summary>
+        private void ShowSummaryScreen()
+        {
+            MenuSystem.UIController.instance.ShowMenu(MenuSystem.UIType.SummaryScreen, true);
+            _delayDeadLeanTweenId = LeanTween.delayedCall(Utilities.LeanTweenHelper.ConvertFrameToSeconds(109), FinishDeath).id;
+        }
+
+        /// <summary>
+        /// Last step of the death sequence. It leaves the state at Dead, so requests stay ignored
+        /// until the player is disabled or set up again.
+        /// </summary>
+        private void FinishDeath()
+        {
+            AchievementSystem.AchievementHelper.CheckDead();
+            Signaler.Instance.Broadcast<GoToGameOver>(this);
+        }
+
+        /// <summary>
+        /// Plays a voice chosen by character (the five listed characters only). The death and the
+        /// resurrect sequence both open with it.
+        /// </summary>
+        private void PlayDeathVoice()
+        {
             switch (Utilities.ConstantData.CharacterEnum)
             {
                 case PlayerCharacterEnum.Adventurer:
@@ -174,58 +229,47 @@
                     AudioSystem.AudioController.Instance.PlayOneShotSfx(Utilities.Globals.SfxPlayerDiesFemale, transform);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the resurrect sequence. It plays the death voice and the Death animation and
+        /// waits for the length of that animation.
+        /// </summary>
+        private void Resurrect()
+        {
+            PlayDeathVoice();
             _playerAnimationController.PlayAnimation(PlayerAnimationEnum.Death);
-
-            _delayDeadLeanTweenId =  LeanTween.delayedCall(Utilities.LeanTweenHelper.ConvertFrameToSeconds(35), () => 
-            {
-                MenuSystem.UIController.instance.ShowMenu(MenuSystem.UIType.SummaryScreen, true);
-                _delayDeadLeanTweenId = LeanTween.delayedCall(Utilities.LeanTweenHelper.ConvertFrameToSeconds(109), () =>
-                {
-                    AchievementSystem.AchievementHelper.CheckDead();
-                    Signaler.Instance.Broadcast<GoToGameOver>(this);
-                }).id;
-            }).id;
-        }
-
-        /// <summary>
-        /// Plays the death voice and the Death animation and waits for its length. It then plays a
-        /// select sound and the Resurrect animation and waits for that length. Finally it enters
-        /// Idle, heals, disables resurrection and unlocks input. Example: with a
-        /// reviveHealthPercentage of 0.5 and 200 max health, HealthRestoreOnResurrect heals 100 and
-        /// opens a 5 s immunity window.
-        /// </summary>
-        private void Resurrect()
-        {
-            switch (Utilities.ConstantData.CharacterEnum)
-            {
-                case PlayerCharacterEnum.Adventurer:
-                case PlayerCharacterEnum.Hunter:
-                case PlayerCharacterEnum.Mage:
-                    AudioSystem.AudioController.Instance.PlayOneShotSfx(Utilities.Globals.SfxPlayerDiesMale, transform);
-                    break;
-                case PlayerCharacterEnum.Knight:
-                case PlayerCharacterEnum.Sage:
-                    AudioSystem.AudioController.Instance.PlayOneShotSfx(Utilities.Globals.SfxPlayerDiesFemale, transform);
-                    break;
-            }
-            _playerAnimationController.PlayAnimation(PlayerAnimationEnum.Death);
-            _delayDeadLeanTweenId = LeanTween.delayedCall(_playerAnimationController.GetAnimationLength(PlayerAnimationEnum.Death), () =>
-            {
-                AudioSystem.AudioController.Instance.PlayOneShotSfx(Utilities.Globals.SfxMenuSelect, transform);
-                _playerAnimationController.PlayAnimation(PlayerAnimationEnum.Resurrect);
-                _delayDeadLeanTweenId = LeanTween.delayedCall(_playerAnimationController.GetAnimationLength(PlayerAnimationEnum.Resurrect), () =>
-                {
-                    EnterState(CharacterState.Idle);
-
-                    // The percentage is read before DisableResurrect runs.
-                    float resurrectHealthPercentage = PlayerDataManager.Instance.GetTemporaryBonusStats().reviveHealthPercentage;
-                    _playerStatusController.HealthRestoreOnResurrect(resurrectHealthPercentage);
-
-                    PlayerDataManager.Instance.DisableResurrect();
-
-                    MenuSystem.UIController.instance.SetIsLockInput(false);
-                }).id;
-            }).id;
+            _delayDeadLeanTweenId = LeanTween.delayedCall(_playerAnimationController.GetAnimationLength(PlayerAnimationEnum.Death), PlayResurrectAnimation).id;
+        }
+
+        /// <summary>
+        /// Second step of the resurrect sequence. It plays a select sound and the Resurrect
+        /// animation and waits for the length of that animation.
+        /// </summary>
+        private void PlayResurrectAnimation()
+        {
+            AudioSystem.AudioController.Instance.PlayOneShotSfx(Utilities.Globals.SfxMenuSelect, transform);
+            _playerAnimationController.PlayAnimation(PlayerAnimationEnum.Resurrect);
+            _delayDeadLeanTweenId = LeanTween.delayedCall(_playerAnimationController.GetAnimationLength(PlayerAnimationEnum.Resurrect), FinishResurrect).id;
+        }
+
+        /// <summary>
+        /// Last step of the resurrect sequence. It enters Idle, heals, disables resurrection and
+        /// unlocks input. Example: with a reviveHealthPercentage of 0.5 and 200 max health,
+        /// HealthRestoreOnResurrect heals 100 and opens a 5 s immunity window.
+        /// </summary>
+        private void FinishResurrect()
+        {
+            // The state is still Ressurrect here, so EnterState would ignore this change.
+            ChangeState(CharacterState.Idle);
+
+            // The percentage is read before DisableResurrect runs.
+            float resurrectHealthPercentage = PlayerDataManager.Instance.GetTemporaryBonusStats().reviveHealthPercentage;
+            _playerStatusController.HealthRestoreOnResurrect(resurrectHealthPercentage);
+
+            PlayerDataManager.Instance.DisableResurrect();
+
+            MenuSystem.UIController.instance.SetIsLockInput(false);
         }
 
         #endregion
